When QuickBooks rejects or only partly completes a request, it says so in the response and raises no exception. The form ignores this: the status label returns to "Ready" exactly as after a clean run, so a failed customer query looks like an empty one. After a run with such a problem, the ready text should also give the severity, code and message of the first one, shortened if long, and how many more there were. A query that merely finds nothing is not a problem. Clean runs still show plain "Ready", and each new "Processing" starts afresh.

The label has two states today. ShowPrimaryStatus writes "Processing" and ShowSecondaryStatus writes "Ready", both as constants, so nothing that happens between the two calls can influence what the user finally reads. A run in which every request is refused ends with the same word as a run in which everything works. That is the gap I want to close, and I want to do it without asking each caller to learn something new.

The information is already in hand. SendRequests casts its arguments, calls DoRequests and passes the response set back untouched. In QBFC a request that QuickBooks refuses does not make DoRequests throw; the refusal is carried on the individual response as a status code, a severity and a message. The forwarders beside GetResponseType hand out the detail and the type of a response, but there is none there for its status, and SendRequests does not look at it either.

The consequence is a misleading result rather than a crash. A refused query normally comes back without any detail, and so does a query that matches no customer. Code that looks only at the detail cannot tell the two apart. SetOnError makes this matter more, since a request set can be told to carry on after a failure, in which case a later request may succeed and hide the earlier one completely.

One way to solve this is to add the status forwarders and leave it to each caller to check them. I do want those forwarders, because they fit the rest of the class, but on their own they change nothing for the user until every query site adopts them. Another way is to throw from SendRequests when a response has failed. That would turn runs that finish today into runs that abort, and it would contradict a request set that is configured to continue.

So I let SendRequests take notes. It sends exactly as before, keeps the response set in a local, hands the response list to a helper that looks for problems, and returns the same object. Callers receive what they receive now, and an exception from DoRequests still leaves the method at the same point, before any note is taken. ShowSecondaryStatus then appends whatever has been noted, and ShowPrimaryStatus clears the notes because it marks the start of a run.

The definition of a problem needs care. Status code 0 means success, so it is skipped. A nonzero code is not enough, though: QBFC reports a query that matches nothing with code 1 and severity "Info", and that is an ordinary outcome when looking up a contact that is not in the company file yet. I therefore require a nonzero code and a severity other than "Info", which leaves warnings and errors. Warnings belong in because they can mean that a query is only partly completed.

Take a run with one response of severity "Error", code 3120 and message "Object not found". Under the present lines the label ends as "Ready". Under the new ones it ends as "Ready - QuickBooks Error 3120: Object not found". If another request in that run also fails, the text gains " (and 1 more)". If the only response has code 1 and severity "Info", the label reads "Ready" before and after, and the same holds for code 0.

I keep the first problem and a count instead of a full list. A run may send many requests, since the matching code works through contacts one at a time, and when something is wrong in general the failures are probably much alike. The first is the most useful clue, and a label has room for one message. The count still tells the user whether it was an isolated case or the whole run.

The message text comes from outside, so I tidy it before it reaches a label. Line breaks become spaces, surrounding blanks are trimmed, and anything above 120 characters is cut to 120 and given three dots. A message of exactly 120 characters stays whole. A missing message is treated as an empty string, so the severity and code still appear. Code that needs the complete message can read it through the new status message forwarder.

Threading decides how the notes are stored. SendRequests is static and is probably called from a background worker, while the label must be set on the UI thread. The text and the count have to agree with each other, so I guard both with a single lock instead of marking them volatile separately. The lock is held only while the fields are read or written, never during DoRequests, so the UI thread does not wait for QuickBooks.

The response list itself can be null, and the helper returns at once in that case, because otherwise reading its count would introduce a failure into a method that succeeds today. An empty list simply never enters the loop. The indices run from zero to one below the count, as GetAt expects. Reading the status properties does not consume the responses, so a caller can still walk the same list afterwards and find every entry in place.

Static notes have a limit I accept: they are shared by every instance of the form. The installation wizard also creates a ContactLink, so two forms working at once would share one set of notes. Making them per instance would mean passing a form into SendRequests, which breaks its callers. Calling ShowSecondaryStatus twice in a row repeats the same suffix, which I prefer to having the message disappear before anyone reads it.

Some things still have to be checked elsewhere. Any code that compares the label text with "Ready" would be affected after a failed run, though it is unlikely that something relies on that. Code that calls DoRequests directly on a session manager does not pass through the new check. The class is partial, so the new member names must not clash with another part, which is why most of them carry QB or Response in the name. The comments that speak of fixed texts also need to be brought up to date.

A test should feed the note-taking helper a faked response list, since the QBFC types used here are interfaces. It should pin down that code 0 and an "Info" response leave the suffix empty, that a single error gives severity, code and message, that a second failure adds the count without replacing the first message, and that clearing brings back an empty suffix. A null list and messages of 120 and 121 characters cover the boundaries. One more case should confirm that SendRequests returns the very object that DoRequests produced.

@@ -1,7 +1,9 @@
 /*
  * Partial WinForms/DevExpress form that sets default values for its static filter settings,
- * switches a status label between two fixed texts, and supplies one-line forwarders typed on
- * object. Each forwarder casts its arguments to a concrete type and makes one call, covering file
+ * switches a status label between a busy and a ready text, where the ready text also names any
+ * problem QuickBooks reported during the run, and supplies one-line forwarders typed on object.
+ * Each forwarder casts its arguments to a concrete type and makes one call (SendRequests also
+ * notes the problems found in the responses), covering file
  * paths and text I/O, tab, grid and progress-bar controls, background workers, logging, Act
  * contact lookups and a QuickBooks QBFC customer query. Among the QuickBooks forwarders are steps
  * for opening a connection, beginning a session, building and sending a request set, reading the
@@ -32,6 +34,19 @@
     public partial class ContactLink : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// Longest QuickBooks message the status label shows in full; a longer one is cut here.
+        /// </summary>
+        private const int MaxQBProblemLength = 120;
+
+        /// <summary>
+        /// Guards the two fields below, because requests can be sent from a worker thread while the
+        /// label is set on the UI thread.
+        /// </summary>
+        private static readonly object qbProblemLock = new object();
+        private static string firstQBProblem = "";
+        private static int qbProblemCount = 0;
+
+        /// <summary>
         /// Runs once, before the class is first used, and gives the filter settings their defaults:
         /// no amount, and date and total filtering switched off. DStart and DEnd each read the
         /// clock separately, so they can differ by a few ticks.
@@ -46,17 +61,23 @@
         }
 
         /// <summary>
-        /// Sets a fixed label text. Like any WinForms control property, this must be set on the UI
-        /// thread, so code running in a worker needs InvokeOnControl to reach it.
+        /// Sets the busy text and forgets the problems of the previous run. Like any WinForms
+        /// control property, the label must be set on the UI thread, so code running in a worker
+        /// needs InvokeOnControl to reach it.
         /// </summary>
         private void ShowPrimaryStatus()
 		{
+			ClearQBProblems();
 			this.lbl_status.Text = "Processing";
 		}
 
+        /// <summary>
+        /// Sets the ready text, followed by the problems noted since the last ShowPrimaryStatus.
+        /// Without any, the text is just "Ready".
+        /// </summary>
         private void ShowSecondaryStatus()
 		{
-			this.lbl_status.Text = "Ready";
+			this.lbl_status.Text = "Ready" + DescribeQBProblems();
 		}
 
         /// <summary>
@@ -159,7 +180,8 @@
         internal static object NewMsgSetRequest(object e, short Version) { return QBCore.NewQBMsgSetRequest((QBSessionManager)e, Version); }
         internal static object GetRequestAttributes(object e) { return ((IMsgSetRequest)e).Attributes; }
         /// <summary>
-        /// Sets how the request set continues when one request in it fails.
+        /// Sets how the request set continues when one request in it fails. Such a failure raises no
+        /// exception, so SendRequests notes it for the ready text of the status label.
         /// </summary>
         internal static void SetOnError(object e, ENRqOnError g) { ((IAttributesRqSet)e).OnError = g; }
         internal static object AppendCustomerQueryRequest(object e) { return ((IMsgSetRequest)e).AppendCustomerQueryRq(); }
@@ -184,9 +206,15 @@
         internal static object GetIncludeRetElementList(object e) { return ((ICustomerQuery)e).IncludeRetElementList; }
         internal static void AddToList(object e, object g) { ((IBSTRList)e).Add((string)g); }
         /// <summary>
-        /// Sends the whole request set in one call and returns the combined response set.
-        /// </summary>
-        internal static object SendRequests(object e, object g) { return ((IQBSessionManager)e).DoRequests((IMsgSetRequest)g); }
+        /// Sends the whole request set in one call and returns the combined response set. Responses
+        /// that report a warning or an error are noted for the status label on the way.
+        /// </summary>
+        internal static object SendRequests(object e, object g)
+        {
+            object responses = ((IQBSessionManager)e).DoRequests((IMsgSetRequest)g);
+            NoteQBProblems(GetResponseList(responses));
+            return responses;
+        }
         internal static object GetResponseList(object e) { return ((IMsgSetResponse)e).ResponseList; }
         /// <summary>
         /// Start resumes without resetting, so elapsed time adds up across repeated start and stop
@@ -198,6 +226,12 @@
         /// </summary>
         internal static object GetResponseAt(object e, int g) { return ((IResponseList)e).GetAt(g); }
         internal static object GetResponseDetail(object e) { return ((IResponse)e).Detail; }
+        /// <summary>
+        /// Zero means success. Other codes are explained by the severity and the message.
+        /// </summary>
+        internal static int GetResponseStatusCode(object e) { return ((IResponse)e).StatusCode; }
+        internal static object GetResponseStatusSeverity(object e) { return ((IResponse)e).StatusSeverity; }
+        internal static object GetResponseStatusMessage(object e) { return ((IResponse)e).StatusMessage; }
         internal static object GetResponseType(object e) { return ((IResponse)e).Type; }
         internal static short GetResponseTypeValue(object e) { return ((IResponseType)e).GetValue(); }
         /// <summary>
@@ -245,5 +279,69 @@
         /// Converts using the current culture, and a null string throws NullReferenceException.
         /// </summary>
         internal static object ToUpperCase(object e) { return ((string)e).ToUpper(); }
+
+        /// <summary>
+        /// A query that finds nothing has a nonzero code but only "Info" severity, so it does not
+        /// count as a problem.
+        /// </summary>
+        private static bool IsQBProblem(object response)
+        {
+            return GetResponseStatusCode(response) != 0
+                && !string.Equals((string)GetResponseStatusSeverity(response), "Info", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Keeps the first problem and counts them all. The list is null when there are no responses.
+        /// </summary>
+        private static void NoteQBProblems(object responseList)
+        {
+            if (responseList == null) return;
+            int count = GetResponseCount(responseList);
+            for (int i = 0; i < count; i++)
+            {
+                object response = GetResponseAt(responseList, i);
+                if (!IsQBProblem(response)) continue;
+                string problem = string.Format("{0} {1}: {2}", GetResponseStatusSeverity(response),
+                    GetResponseStatusCode(response), ShortenQBMessage((string)GetResponseStatusMessage(response)));
+                lock (qbProblemLock)
+                {
+                    if (qbProblemCount == 0) firstQBProblem = problem;
+                    qbProblemCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the message on one line and cuts it to MaxQBProblemLength characters plus dots.
+        /// </summary>
+        private static string ShortenQBMessage(string message)
+        {
+            string text = (message ?? "").Replace("\r\n", " ").Replace('\n', ' ').Trim();
+            if (text.Length <= MaxQBProblemLength) return text;
+            return text.Substring(0, MaxQBProblemLength) + "...";
+        }
+
+        private static void ClearQBProblems()
+        {
+            lock (qbProblemLock)
+            {
+                firstQBProblem = "";
+                qbProblemCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text to put after "Ready", or "" when no problem has been noted.
+        /// </summary>
+        private static string DescribeQBProblems()
+        {
+            lock (qbProblemLock)
+            {
+                if (qbProblemCount == 0) return "";
+                string text = " - QuickBooks " + firstQBProblem;
+                if (qbProblemCount > 1) text += string.Format(" (and {0} more)", qbProblemCount - 1);
+                return text;
+            }
+        }
     }
 }
